When a PDF's crop box reaches past its media box, as it does with bleed or a generous trim margin, the frame measures the rendered page and normalizes points against the full crop box. A PDF viewer only shows the part of the crop box that lies on the media box, so the reported page size is too large and every normalized point is shifted and squeezed toward the centre. The frame should use the part of the crop box a viewer actually shows. A crop box that does not overlap the media box at all should be rejected as invalid.

The frame works in three stages. It validates the sheet outline, media box and crop box. It places the sheet on the media box, centred and possibly rotated. Then it re-measures the point against the crop box and divides by `CropWidth` and `CropHeight` to get fractions of the rendered page. `WidthPoints` and `HeightPoints` come from the same two private properties, and both are plain differences of the `CropBoxPoints` corners.

The PDF model does not work that way. The region a viewer displays is the intersection of the crop box with the media box. Nothing in `Validate` forces the crop box to lie inside the media box. It only checks that each box is finite and has positive extent. So a crop box with bleed around the paper is accepted and then used as if all of it were visible.

Take a media box of 0, 0, 2592, 1728 and a crop box of −36, −36, 2628, 1764, with rotation 0 and a sheet that matches the media exactly. Today `CropWidth` is 2664 and `CropHeight` is 1800, and `WidthPoints` reports 2664. The sheet's top-left corner lands at x = 0 and top = 0 on the media. The crop shift then adds 0 − (−36) = 36 to x and 1764 − 1728 = 36 to top. That gives u = 36 / 2664 ≈ 0.0135 and v = 36 / 1800 = 0.02. The page a viewer renders is 2592 by 1728, and the corner sits exactly at its top-left. After the fix the visible crop is 0, 0, 2592, 1728, the shifts are zero, u and v are 0, and `WidthPoints` is 2592.

I clip each side of the crop box to the media box: the larger left and bottom, and the smaller right and top. These clipped edges feed `CropWidth`, `CropHeight` and the origin shift in `Normalize`. Every consumer of the crop then agrees on one visible rectangle.

I considered two alternatives. One is to keep the raw crop box and clamp u and v to 0..1 afterwards. That would not move the corners, which already fall inside 0..1, and would leave the scale wrong for every interior point. The other is to reject crop boxes that extend beyond the media. That would refuse ordinary PDFs whose layout is perfectly usable.

`CropBoxPoints` keeps its raw value. Callers serialize it as `crop_box_points`, and changing what it holds would change stored data. Only its doc comment changes, because it no longer describes the visible box.

One new failure case follows from clipping. If the crop box lies entirely off the media box, or only touches it along an edge, the clipped width or height is zero or negative. `Normalize` would then divide by zero or flip signs. I reject that case in `Validate` with an `ArgumentException` right after the finite-extent check, before the rotation check, so earlier errors keep their order. A crop box lying wholly inside the media box clips to itself, so its sizes and normalized points are exactly as before.

Rotation needs no special care. The clipped edges replace the raw ones in the same places, so the 90 and 270 swap in `WidthPoints`, the media-to-visible turn and the final rotation switch all operate on the visible rectangle unchanged. Callers will notice two things. `width_points` and `height_points` shrink for PDFs with overhanging crop boxes, and positions normalized from the frame move accordingly. A test should pin the bleed example above at rotations 0 and 90, and also a crop box inside the media box, which must keep its present results. It should also check that a crop box beside the media box, such as 3000, 0, 3100, 100, throws from `Validate`.

@@ -10,7 +10,7 @@
     public double[] SheetOutlineFeet { get; init; } = null!;
     /// <summary>Paper media box as llx, lly, urx and ury in PDF points.</summary>
     public double[] MediaBoxPoints { get; init; } = null!;
-    /// <summary>Visible crop box as llx, lly, urx and ury in PDF points.</summary>
+    /// <summary>Crop box as llx, lly, urx and ury in PDF points. Only its part on the media box is visible.</summary>
     public double[] CropBoxPoints { get; init; } = null!;
     public int Rotation { get; init; }
     /// <summary>True when the PDF uses a custom paper size instead of the sheet size.</summary>
@@ -24,19 +24,28 @@
     /// Stays 1 unless CustomPaper is set.
     /// </summary>
     public double PrintScale { get; private set; } = 1;
-    /// <summary>Width of the rendered PDF page.</summary>
+    /// <summary>Width of the rendered PDF page, the crop box clipped to the media box.</summary>
     public double WidthPoints => Rotation % 180 == 0 ? CropWidth : CropHeight;
-    /// <summary>Height of the rendered PDF page.</summary>
+    /// <summary>Height of the rendered PDF page, the crop box clipped to the media box.</summary>
     public double HeightPoints => Rotation % 180 == 0 ? CropHeight : CropWidth;
 
-    private double CropWidth => CropBoxPoints[2] - CropBoxPoints[0];
-    private double CropHeight => CropBoxPoints[3] - CropBoxPoints[1];
+    // A PDF page shows the intersection of the crop box with the media box, so a crop box with
+    // bleed past the paper is clipped back to it.
+    private double CropLeft => Math.Max(CropBoxPoints[0], MediaBoxPoints[0]);
+    private double CropBottom => Math.Max(CropBoxPoints[1], MediaBoxPoints[1]);
+    private double CropRight => Math.Min(CropBoxPoints[2], MediaBoxPoints[2]);
+    private double CropTop => Math.Min(CropBoxPoints[3], MediaBoxPoints[3]);
+    private double CropWidth => CropRight - CropLeft;
+    private double CropHeight => CropTop - CropBottom;
 
     public void Validate()
     {
         foreach (double[] values in new[] { SheetOutlineFeet, MediaBoxPoints, CropBoxPoints })
             if (values is not { Length: 4 } || values.Any(x => !double.IsFinite(x)) || values[2] <= values[0] || values[3] <= values[1])
                 throw new ArgumentException("A finite positive sheet, media and crop frame is required.");
+        // A crop box beside the media box, or touching it only along an edge, leaves nothing
+        // visible.
+        if (CropWidth <= 0 || CropHeight <= 0) throw new ArgumentException("The PDF crop box must overlap the media box.");
         if (!new[] { 0, 90, 180, 270 }.Contains(Rotation)) throw new ArgumentException("PDF rotation must be 0, 90, 180 or 270.");
         double mediaWidth = MediaBoxPoints[2] - MediaBoxPoints[0], mediaHeight = MediaBoxPoints[3] - MediaBoxPoints[1];
         double rawSheetWidth = (SheetOutlineFeet[2] - SheetOutlineFeet[0]) * SheetPublicationMath.PointsPerFoot;
@@ -87,10 +96,10 @@
             x += (mediaWidth - sheetWidth) / 2;
             top += (mediaHeight - sheetHeight) / 2;
         }
-        // Moves the origin from the media box to the crop box, with top re-measured from the
-        // crop's upper edge.
-        x += MediaBoxPoints[0] - CropBoxPoints[0];
-        top += CropBoxPoints[3] - MediaBoxPoints[3];
+        // Moves the origin from the media box to the visible crop, with top re-measured from the
+        // visible crop's upper edge.
+        x += MediaBoxPoints[0] - CropLeft;
+        top += CropTop - MediaBoxPoints[3];
         // These are fractions of the unrotated crop. They fall outside 0..1 for points beyond it
         // and are not clamped.
         double u = x / CropWidth, v = top / CropHeight;
